Swapping one daily quest for another currently means clearing its slot and then adding the new quest. If the new quest is refused, the player has already lost the old one and its progress. Swapping an occupied slot should be a single operation that returns the fresh quest at zero progress and keeps its place in the list. An empty slot or an already active quest id should be refused, with nothing changed.

Today the way to free an occupied slot is ResetValue, which runs RemoveAll on the matching slot and so drops the whole quest state, progress included. Its own comment says this frees the slot for AddQuest, so a swap is two calls. The uniqueness check on ids belongs to the second call, as the class summary says: slots and ids are checked when a quest is added. By the time a bad id is noticed, the old quest is gone.

Take slot 0 holding "kills" with value 7 and slot 1 holding "wins" with value 2. A caller swaps slot 0 and picks "wins" by mistake. With the two calls, ResetValue(0) removes "kills" and its 7, then the add is refused as a duplicate, leaving only "wins". With ReplaceQuest(0, "wins", rarity), the duplicate check fails first and both entries stay as they are. With an unused id such as "headshots", the entry at index 0 becomes "headshots" in slot 0 with value 0, and "wins" keeps index 1.

I want the checks to come before the write, so the method finds the index of the slot, validates it, validates the id, and only then assigns into the list. Calling ResetValue and AddQuest from inside one method would be shorter, but it keeps the same hole. Making ResetValue itself smarter is no better, because callers may rely on it simply emptying a slot. Overwriting the fields of the existing state object is another option, but anyone still holding that object would see it silently turn into a different quest. A new PEDailyQuestState avoids that, and its Value starts at zero because it is never set. Assigning by index also keeps the order of the other quests, and the count cannot grow, so the MAX_QUESTS limit needs no fresh check.

Two edge cases need a decision. An empty slot is refused with its own message, since filling one is what AddQuest is for. Passing the id that already sits in the same slot is refused as a duplicate too: that would only wipe the progress of the same quest and perhaps change its rarity, which is not a swap. Both refusals go through PSAssert.Validate, which I expect to throw on failure; that still has to be checked, because the promise that nothing changes depends on it. The class summary mentions the uniqueness checks only for adding, so it has to cover replacing as well.

A test should pin down the successful swap, including the returned object, the zero value and the unchanged order. It should also cover three refusals: an empty slot, an id active in another slot, and the slot's own id. After each one, the quests and their values should be exactly what they were before. GameState saves this object with the rest of the game, and the new entry is an ordinary quest state, so loading needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to MAX_QUESTS daily quests, each with a slot, quest id, rarity and progress value,
  * along with a next-update value. PEDailyQuests owns the list of PEDailyQuestState entries and
- * checks that slots and ids are unique when a quest is added. It saves and loads everything nested
+ * checks that slots and ids are unique when a quest is added. An active quest can also be replaced
+ * in its slot, with the same check on the new id. It saves and loads everything nested
  * under a "dailyQuests" key, with each quest state turning itself into a small dictionary.
  */
 using System.Collections.Generic;
@@ -153,5 +154,24 @@
             // the slot for AddQuest.
             _state.RemoveAll(state => state.Slot == slot);
         }
+
+        ///
+        /// Replaces the quest in an occupied slot with a new one and returns the new state.
+        /// The new quest starts without progress and keeps the list position of the old one
+        ///
+        public PEDailyQuestState ReplaceQuest(int slot, string questID, PEDailyQuestRarity rarity)
+        {
+            var index = _state.FindIndex(state => state.Slot == slot);
+
+            // Both checks come before the list is written, so a refused replacement leaves the
+            // old quest and its progress in place. The id already in this slot is refused too.
+            PSAssert.Validate( index >= 0, "Attempt to replace quest in empty slot: {0}", slot );
+            PSAssert.Validate( GetStateForQuest(questID) == null, "Attempt to replace with duplicate quest: {0}", questID );
+
+            // A new object is stored rather than changing the old one, which callers may still hold.
+            var newState = new PEDailyQuestState{ Slot = slot, QuestID = questID, Rarity = rarity};
+            _state[index] = newState;
+            return newState;
+        }
     }
 }
